The 9 to 10 migration spells out the tetragrid infill columns for MaskRule and again for LayupRule, although both tables get the same eight columns with the same defaults whenever EntityWithLayupData exists. A correction to a default or column type has to be made twice, and missing one would silently leave the two tables with different schemas. These columns should be described in a single place for the two layup tables. Upgraded databases must come out exactly as they do today: same columns, defaults and order, and nothing touched in either table when EntityWithLayupData is absent.

When EntityWithLayupData is present, the present code runs eight ALTER TABLE statements against MaskRule and then eight more against LayupRule. Apart from the table name, the two sets say the same thing: fill density defaults to 30, fill angle to 0, ribs angle to 30 and side angle to 60, and each has a nullable INTEGER companion whose name ends in Over. The comment above the second set even says so, which is a sign that the copy has to be kept in step by hand.

The risk is quiet drift. If someone corrects the side angle default in one set and overlooks the other, both statements are still valid SQL, so the migration succeeds and nothing complains. The two tables would simply hold different values for rows that existed before the upgrade. An old migration is rarely reread, so I want the column list to have only one place where it can be right or wrong.

The only thing that varies is the table name, so I iterate over the names and leave the statements as they are. The existence check yields either an array holding MaskRule and LayupRule or an empty one, and the loop body issues the eight statements for whichever table it is on. I considered keeping the if and nesting a loop inside it, but that adds a level of indentation around every statement for no gain. Choosing the array first lets the loop take the place of the if at the same depth.

I also thought about describing the columns as data, with a name and a default per entry, and generating the SQL from that. It would be shorter, but the Over columns have a different definition from the value columns, so the generator would need to know about both shapes. For a fixed historical migration I prefer SQL that can be read directly. The profile section that follows sits in its own region; it probably deserves a similar look, but I keep this work to the two tables that share one condition.

The column names in the loop still come from nameof on MaskRule members, even when the table is LayupRule. That is safe for the output, because nameof yields only the last identifier: nameof(MaskRule.InfillFTetragridFillAngle) and nameof(LayupRule.InfillFTetragridFillAngle) both give InfillFTetragridFillAngle. The table names keep coming from nameof(MaskRule) and nameof(LayupRule), now as array elements, so the names that reach SQLite are the same as before.

Take a database that has EntityWithLayupData. Today the last value column for the second table is added by ALTER TABLE LayupRule ADD COLUMN InfillFTetragridSideAngle INTEGER NOT NULL DEFAULT '60';. With the loop, the second pass has table equal to LayupRule and builds that very string. Sixteen statements run in both versions, all of MaskRule first and then all of LayupRule, so the column order within each table holds too. For a database without EntityWithLayupData, the if is skipped today and none of the sixteen run; with the loop the array is empty and the body never executes.

Failure behaves the same way as well. If MaskRule already has the density column, the first ALTER throws before LayupRule is touched, and that is equally true on the first pass of the loop. The existence check is still made once, before any of these statements, which matters because it uses the same command object and probably sets its text. The caller relies on Up returning a success flag and on the version passed by reference, and neither is involved here.

A test should start from a version 9 database with EntityWithLayupData, MaskRule and LayupRule, each rule table holding a row, and read the column info of both tables afterwards. It should pin the eight names in order, the defaults 30, 0, 30 and 60, and NULL in the Over columns of the existing rows. A second case without EntityWithLayupData, but with a MaskRule table present, should show that table unchanged, since that is where a mistake in choosing the array would surface.

@@ -35,66 +35,41 @@
         command.CommandText = "PRAGMA foreign_keys = OFF;";
         command.ExecuteNonQuery();
         #region EntityWithLayupData
-        // Both tables in this block are altered only when this table is present.
-        if (OldDbHelper.CheckExistTable("EntityWithLayupData", command))
+        // MaskRule and LayupRule receive the same eight columns with the same defaults, and both
+        // are altered only when the EntityWithLayupData table is present.
+        string[] layupTables = OldDbHelper.CheckExistTable("EntityWithLayupData", command)
+          ? new[] { nameof(MaskRule), nameof(LayupRule) }
+          : Array.Empty<string>();
+        foreach (string table in layupTables)
         {
-          #region MaskRule
           // SQLite accepts ADD COLUMN with NOT NULL only if a non-null default is given; existing
           // rows receive that default. The quoted '30' is stored as the integer 30 because of the
           // column's INTEGER affinity.
-          command.CommandText = $"ALTER TABLE {nameof(MaskRule)} ADD COLUMN {nameof(MaskRule.InfillFTetragridFillDensity)} INTEGER NOT NULL DEFAULT '30';";
+          command.CommandText = $"ALTER TABLE {table} ADD COLUMN {nameof(MaskRule.InfillFTetragridFillDensity)} INTEGER NOT NULL DEFAULT '30';";
           command.ExecuteNonQuery();
 
           // Each value column has a nullable companion ending in Over, which starts as NULL in
           // every existing row.
-          command.CommandText = $"ALTER TABLE {nameof(MaskRule)} ADD COLUMN {nameof(MaskRule.InfillFTetragridFillDensityOver)} INTEGER;";
+          command.CommandText = $"ALTER TABLE {table} ADD COLUMN {nameof(MaskRule.InfillFTetragridFillDensityOver)} INTEGER;";
           command.ExecuteNonQuery();
 
-          command.CommandText = $"ALTER TABLE {nameof(MaskRule)} ADD COLUMN {nameof(MaskRule.InfillFTetragridFillAngle)} INTEGER NOT NULL DEFAULT '0';";
+          command.CommandText = $"ALTER TABLE {table} ADD COLUMN {nameof(MaskRule.InfillFTetragridFillAngle)} INTEGER NOT NULL DEFAULT '0';";
           command.ExecuteNonQuery();
 
-          command.CommandText = $"ALTER TABLE {nameof(MaskRule)} ADD COLUMN {nameof(MaskRule.InfillFTetragridFillAngleOver)} INTEGER;";
+          command.CommandText = $"ALTER TABLE {table} ADD COLUMN {nameof(MaskRule.InfillFTetragridFillAngleOver)} INTEGER;";
           command.ExecuteNonQuery();
 
-          command.CommandText = $"ALTER TABLE {nameof(MaskRule)} ADD COLUMN {nameof(MaskRule.InfillFTetragridRibsAngle)} INTEGER NOT NULL DEFAULT '30';";
+          command.CommandText = $"ALTER TABLE {table} ADD COLUMN {nameof(MaskRule.InfillFTetragridRibsAngle)} INTEGER NOT NULL DEFAULT '30';";
           command.ExecuteNonQuery();
 
-          command.CommandText = $"ALTER TABLE {nameof(MaskRule)} ADD COLUMN {nameof(MaskRule.InfillFTetragridRibsAngleOver)} INTEGER;";
+          command.CommandText = $"ALTER TABLE {table} ADD COLUMN {nameof(MaskRule.InfillFTetragridRibsAngleOver)} INTEGER;";
           command.ExecuteNonQuery();
 
-          command.CommandText = $"ALTER TABLE {nameof(MaskRule)} ADD COLUMN {nameof(MaskRule.InfillFTetragridSideAngle)} INTEGER NOT NULL DEFAULT '60';";
+          command.CommandText = $"ALTER TABLE {table} ADD COLUMN {nameof(MaskRule.InfillFTetragridSideAngle)} INTEGER NOT NULL DEFAULT '60';";
           command.ExecuteNonQuery();
 
-          command.CommandText = $"ALTER TABLE {nameof(MaskRule)} ADD COLUMN {nameof(MaskRule.InfillFTetragridSideAngleOver)} INTEGER;";
+          command.CommandText = $"ALTER TABLE {table} ADD COLUMN {nameof(MaskRule.InfillFTetragridSideAngleOver)} INTEGER;";
           command.ExecuteNonQuery();
-          #endregion MaskRule
-          #region LayupRule
-          // Same eight columns and defaults as the MaskRule block: density 30, fill angle 0, ribs
-          // angle 30, side angle 60, and the Over columns nullable.
-          command.CommandText = $"ALTER TABLE {nameof(LayupRule)} ADD COLUMN {nameof(LayupRule.InfillFTetragridFillDensity)} INTEGER NOT NULL DEFAULT '30';";
-          command.ExecuteNonQuery();
-
-          command.CommandText = $"ALTER TABLE {nameof(LayupRule)} ADD COLUMN {nameof(LayupRule.InfillFTetragridFillDensityOver)} INTEGER;";
-          command.ExecuteNonQuery();
-
-          command.CommandText = $"ALTER TABLE {nameof(LayupRule)} ADD COLUMN {nameof(LayupRule.InfillFTetragridFillAngle)} INTEGER NOT NULL DEFAULT '0';";
-          command.ExecuteNonQuery();
-
-          command.CommandText = $"ALTER TABLE {nameof(LayupRule)} ADD COLUMN {nameof(LayupRule.InfillFTetragridFillAngleOver)} INTEGER;";
-          command.ExecuteNonQuery();
-
-          command.CommandText = $"ALTER TABLE {nameof(LayupRule)} ADD COLUMN {nameof(LayupRule.InfillFTetragridRibsAngle)} INTEGER NOT NULL DEFAULT '30';";
-          command.ExecuteNonQuery();
-
-          command.CommandText = $"ALTER TABLE {nameof(LayupRule)} ADD COLUMN {nameof(LayupRule.InfillFTetragridRibsAngleOver)} INTEGER;";
-          command.ExecuteNonQuery();
-
-          command.CommandText = $"ALTER TABLE {nameof(LayupRule)} ADD COLUMN {nameof(LayupRule.InfillFTetragridSideAngle)} INTEGER NOT NULL DEFAULT '60';";
-          command.ExecuteNonQuery();
-
-          command.CommandText = $"ALTER TABLE {nameof(LayupRule)} ADD COLUMN {nameof(LayupRule.InfillFTetragridSideAngleOver)} INTEGER;";
-          command.ExecuteNonQuery();
-          #endregion LayupRule
         }
         #endregion EntityWithLayupData
         #region EntityWithProfileData
